When the key-type assertions in these tests fail, the output shows only that a boolean was false. It does not say which key type or key `GetKeyType` produced. Failures should report that, so a broken key-type order can be diagnosed from the test output alone.

The tests check the built-in, shared and family ordering in two ways: `Assert.Equal` on `GetKeyType`, and bare boolean checks such as `Assert.True(info.IsBuiltIn)`, `Assert.True(shared.IsShared)` and `Assert.False(new BIPKey(BIPKey.INVALID).HasValue())`. The `Assert.Equal` calls already print expected and actual values. The boolean checks print only the bare xUnit "Assert.True() Failure" (or "Assert.False() Failure") with Expected True and Actual False. If `IsBuiltIn` or `IsShared` drifts away from what `GetKeyType` decides, the output says nothing about what the info actually resolved to. The boolean check comes first in the first test, so it fails before any `Assert.Equal` that would have shown the key type.

I could reorder the checks so the `Assert.Equal` fails first. That hides the case where the two disagree, which is exactly what the boolean check guards. Instead I resolve the key type and key into locals before asserting. Then I pass an interpolated message to `Assert.True` and `Assert.False`, whose message overloads are in xUnit already. No new imports or helpers are needed, and every existing check stays with the same expected values.

Here is an example. Say `shared` is built from `BIPKey.Default` and the GUID constant, and `IsShared` wrongly returns false. Today the failure reads only "Assert.True() Failure" with Expected True and Actual False. With the change it reads "Expected 'Shared' to be shared, but GetKeyType reported Shared with key '0b5c6a1e-5d0f-4c2a-9d6e-3f1b2a4c5d6e'." That shows at once that the flag and the key type disagree. If `BIPKey.INVALID` ever counted as a value, the message prints the constant's own value next to the rule it breaks.

Calling `GetKeyType` before `IsBuiltIn` in the first test swaps the order of two reads. Both are probably pure, so this should not matter, but I note it. The `out var` names stay as they are, so the later `Assert.Equal` calls on the keys are unchanged. The messages only add text to failures, and passing runs behave exactly as before.

@@ -35,8 +35,9 @@
     {
         var info = Resolver.Create(new ParameterDto { Name = "Mark", BIPKey = "-1001203" });
 
-        Assert.True(info.IsBuiltIn);
-        Assert.Equal(ParameterKeyTypes.BuiltIn, info.GetKeyType(out var key));
+        var keyType = info.GetKeyType(out var key);
+        Assert.True(info.IsBuiltIn, $"Expected 'Mark' to be built-in, but GetKeyType reported {keyType} with key '{key}'.");
+        Assert.Equal(ParameterKeyTypes.BuiltIn, keyType);
         Assert.Equal("-1001203", key);
         Assert.Equal("Mark", info.ToString());
     }
@@ -50,14 +51,18 @@
         var shared = ParameterTypeInfo.Create(BIPKey.Default, Guid, "Shared");
         var family = ParameterTypeInfo.Create(BIPKey.Default, "not a guid", "Family");
 
-        Assert.Equal(ParameterKeyTypes.BuiltIn, builtIn.GetKeyType(out var builtInKey));
+        var builtInType = builtIn.GetKeyType(out var builtInKey);
+        var sharedType = shared.GetKeyType(out var sharedKey);
+        var familyType = family.GetKeyType(out var familyKey);
+
+        Assert.Equal(ParameterKeyTypes.BuiltIn, builtInType);
         Assert.Equal("42", builtInKey);
-        Assert.Equal(ParameterKeyTypes.Shared, shared.GetKeyType(out var sharedKey));
+        Assert.Equal(ParameterKeyTypes.Shared, sharedType);
         Assert.Equal(Guid, sharedKey);
-        Assert.True(shared.IsShared);
-        Assert.Equal(ParameterKeyTypes.Family, family.GetKeyType(out var familyKey));
+        Assert.True(shared.IsShared, $"Expected 'Shared' to be shared, but GetKeyType reported {sharedType} with key '{sharedKey}'.");
+        Assert.Equal(ParameterKeyTypes.Family, familyType);
         Assert.Equal("Family", familyKey);
-        Assert.False(new BIPKey(BIPKey.INVALID).HasValue());
+        Assert.False(new BIPKey(BIPKey.INVALID).HasValue(), $"BIPKey.INVALID ({BIPKey.INVALID}) must not count as a value.");
     }
 
     [Fact]
